A 16-bit real value item keeps one buffer for three things: the value the UI wants written, the value last read from the device, and the value it shows. A read that fails still replaces the buffer with whatever the channel hands back. When both the write and the read-back fail, the refused UI value stays visible. Callers also cannot tell a confirmed device value from a pending or stale one.

Wanted: a failed read keeps the last known value, and a refused value that cannot be read back falls back to the last confirmed one. A new `IsValueConfirmed` property reports whether the shown value was confirmed by a successful read or an accepted write. The changed event also fires when that confirmation changes. A successful write whose read-back gets no answer now raises the event too, like any other accepted write. Result codes stay as they are.

Right now `Update` reads the device with `MonGetParam16Bit(RequestData, out _value)`. An out argument is always assigned by the callee in C#, so the buffer is overwritten on every read, whether it succeeded or not. On a failed read the item ends up showing whatever the channel put into the out parameter, probably a default. The last value the device actually reported is gone, and neither `UnsignedValue` nor `SignedValue` can bring it back.

The single `_value` buffer makes a second case worse. When the UI sets a value and `MonSetParam16Bit` returns a non-zero code, `writeSuccessful` stays false and the read-back is meant to replace the refused value. The comment says exactly that. If that read also fails, the buffer holds either the refused value or the out-parameter garbage, and neither is what the device holds. A caller has no way to tell. The item has no notion of "confirmed by the device", so a freshly constructed item that has never read anything shows the default value as if it were real.

I want to keep the buffer semantics the UI relies on. `UnsignedValue` and `SignedValue` must still return the value the UI just set until `Update` runs. A failed write must still be dropped, with `NewValueToWrite` cleared whatever the outcome. The read-back after a failed write must still win. Existing callers depend on this: the test that sets 99 and gets `ETalkGeneralError` expects `UnsignedValue` to be 7 afterwards, which is the read-back. So I add state next to the buffer instead of changing its meaning. A private `_confirmedValue` holds the value the device last confirmed, and a private `_valueConfirmed` flag says whether `_value` currently is that confirmed value.

The read goes into a local `readValue` first, with the result kept in `readResult`. Only a zero result adopts the value into `_value` and `_confirmedValue` and sets the flag. I use the same zero test the write already uses, so success means the same thing on both paths. When the read fails and no write was accepted in this pass, `_value` falls back to `_confirmedValue` and the flag is cleared. When the read fails after an accepted write, the buffer keeps the sent value and stays confirmed, because the device took that value. The write path sets `_confirmedValue = _value` and the flag as soon as `setResult == 0`.

I considered restoring the old value only in the write-failed branch and leaving the no-write read failure alone. That would keep the old overwrite bug for the common polling case, which is the main weakness here. I also considered retrying a failed write on the next `Update` by leaving `NewValueToWrite` set. The existing comment says a failed write deliberately is not sent again, and the read-back test depends on that, so retry stays out of scope.

The no-answer special case needs a second look. Today, when `setResult == CommRes_NoErr` and the read-back result is `CommRes_NoAnswer`, the code forces `Result` to `CommRes_NoErr`, calls `ReportItemError` and returns early. Its own comment says this pass raises no changed event. The only thing the early return really does is skip the event. The general line `Result = setResult` already produces `CommRes_NoErr` whenever the write succeeded, whatever the read returned. The old `ReportItemError(); return Result;` matches what the method does after the guard anyway.

That skipped event made some sense while the failed read could have corrupted the buffer. With the local read, the buffer holds the sent value, which is confirmed. Suppressing the event would hide an accepted write from the UI, so I remove the special case and rely on `Result = setResult`. The comment above that line explains why a failed read-back after an accepted write still counts as success. Result codes are unchanged in every branch: the write result still overrides the read result whenever a write was sent.

The change check gains one term. `oldConfirmed` is captured next to `oldResult` before the write, and the event fires when `oldConfirmed != _valueConfirmed`. Without this, a poll that fails after a good one would leave the value the same and could leave `Result` the same too, when two failures in a row return the same code. The UI would never learn that the shown value became stale. The reverse, going from unconfirmed to confirmed, matters as well: on the first successful read of a zero value, nothing else differs from the default state. That first read now raises an event, which callers will notice. It is the intended signal.

Both setters clear `_valueConfirmed` next to `NewValueToWrite = true`, since a value the UI just set is pending and not confirmed. A set while the board is not allowed or not connected leaves the flag cleared. The `CommRes_NotAllowed` branch does not touch the flag or the buffer, so the item keeps saying "not confirmed" until the pending write goes out. The public `IsValueConfirmed` property follows the existing getters: a `ReadGuard` on `LockObject`, and on `SynchronizationLockException` a warning with the index and subindex, then the unguarded field. The header comment and the two field comments describe the new rule. The write-success comment now mentions that an accepted value becomes the confirmed one.

Take an item with confirmed 5. The UI sets 9, `MonSetParam16Bit` returns a non-zero code, and `MonGetParam16Bit` returns a non-zero code as well. Today `_value` ends up as whatever the channel wrote into the out parameter, and `Result` is the write code. With the new lines, `_value` becomes 5 again and `IsValueConfirmed` is false. `Result` is still the write code. The event fires because `previousValueData` was 9 and `_value` is 5, and because the flag went from false (cleared by the set) to false… the value difference alone triggers it.

Now a plain poll on the same item, confirmed 5, no pending write, and the read fails. Today the buffer is overwritten by the out value. With the new lines, `_value` stays 5 and the flag drops from true to false. `Result` takes the read code, and the event fires on the confirmation change even if the result code matches the previous pass.

The existing callers keep working. The factory only constructs the item. The round-trip test sets 1234: the write succeeds, and without `ReadAfterWrite` there is no read, so `Result` is success and the value is confirmed. The second item then reads 1234 successfully. The failed-write test still reads back 7, because that read succeeds and is adopted.

Tests should pin down several things. A failed read keeps the previous value and clears `IsValueConfirmed`. A refused write followed by a failed read falls back to the last confirmed value. A set clears the flag until the next `Update`. A successful write whose read-back returns `CommRes_NoAnswer` gives `CommRes_NoErr`, keeps the sent value confirmed and now raises the changed event. A write that fails with a successful read-back still reports the write code while the read value is shown as confirmed.

@@ -2,9 +2,13 @@
  * Buffers one 16-bit device parameter between the UI and a communication channel. The UI writes
  * through UnsignedValue or SignedValue, which store into the single _value buffer under the write
  * guard and set NewValueToWrite. A later Update call takes the same guard, sends any pending value
- * and reads the device value back when needed. It then settles Result and raises the changed event
- * when something differs. All access goes through the base LockObject, so a property call and an
- * Update never touch _value at the same time.
+ * and reads the device value back when needed. Only a successful read or an accepted write counts
+ * as confirmed by the device: a failed read leaves the buffer untouched, and when no write was
+ * accepted and the read fails as well, the buffer falls back to the last confirmed value.
+ * IsValueConfirmed tells whether the buffered value is such a confirmed one. Update then settles
+ * Result and raises the changed event when the value, the result or the confirmation differs.
+ * All access goes through the base LockObject, so a property call and an Update never touch
+ * _value at the same time.
  */
 using System.Threading;
 using Ch.Ixmeto.Common.Syncronisation;
@@ -23,6 +27,14 @@
         // Der neue Wert wird vom UI gesetzt und geht dann via Update in die Kommunikation rein zum Hardware-Device.
         private Value16Bit _value;
 
+        // The value the device last confirmed, by a successful read or an accepted write. Update
+        // falls back to it when no write of a pass was accepted and the read failed.
+        private Value16Bit _confirmedValue;
+
+        // True while _value holds what the device last confirmed; cleared by a UI set and by a
+        // read that fails in a pass without an accepted write.
+        private bool _valueConfirmed;
+
         public RealValueItem16Bit(IRequestData requestData, string subBoardName, CommChannelProxy commChannelProxy,
                                   SubBoardController subBoardController, IoValueUpdaterBase ioValueUpdater,
                                   RealValueItemUpdaterBase realValueItemUpdater)
@@ -56,6 +68,9 @@
                         // result changed, for example from a timeout back to success with the same
                         // value.
                         var oldResult = Result;
+                        // oldConfirmed plays the same part for the confirmation, so a pass that
+                        // only confirms or unconfirms the buffered value also raises the event.
+                        var oldConfirmed = _valueConfirmed;
                         // setResult keeps this marker unless a write is sent below; the check
                         // after the read uses it to tell whether this pass wrote.
                         var setResult = (CommResultT)(-10000);
@@ -66,11 +81,15 @@
                             // Result takes the write result at once; a following read may replace
                             // it, and the block after the read decides which one stays.
                             Result = setResult = ((ITalkCommunicationV3)CommChannel).MonSetParam16Bit(RequestData, _value);
-                            // Only a zero result counts as success; any other code leaves
-                            // writeSuccessful false, so the device value is read back below and
-                            // replaces the value the UI set.
+                            // Only a zero result counts as success and makes the sent value the
+                            // confirmed one; any other code leaves writeSuccessful false, so the
+                            // device value is read back below and replaces the value the UI set.
                             if (setResult == 0)
+                            {
                                 writeSuccessful = true;
+                                _confirmedValue = _value;
+                                _valueConfirmed = true;
+                            }
 
                             // Cleared whatever the outcome, so a failed write is not sent again on
                             // the next Update unless the UI sets a value anew.
@@ -87,30 +106,42 @@
                         // keeps what was sent.
                         if (!writeSuccessful || ReadAfterWrite)
                         {
-                            Result = ((ITalkCommunicationV3)CommChannel).MonGetParam16Bit(RequestData, out _value);
+                            // The read goes into a local first: the out value of a failed read is
+                            // nothing the device confirmed, so it must not reach the buffer.
+                            Value16Bit readValue;
+                            var readResult = ((ITalkCommunicationV3)CommChannel).MonGetParam16Bit(RequestData, out readValue);
+                            Result = readResult;
+                            if (readResult == 0)
+                            {
+                                _value = readValue;
+                                _confirmedValue = readValue;
+                                _valueConfirmed = true;
+                            }
+                            else if (!writeSuccessful)
+                            {
+                                // No write was accepted and the read failed: a value the device
+                                // refused falls back to the last confirmed one, and the buffer no
+                                // longer counts as confirmed.
+                                _value = _confirmedValue;
+                                _valueConfirmed = false;
+                            }
                         }
 
                         if (setResult != (CommResultT)(-10000))
                         {
-                            // A successful write whose read-back got no answer still counts as
-                            // success; the method calls ReportItemError and returns before the
-                            // change check, so this pass raises no changed event.
-                            if (setResult == CommResult.CommRes_NoErr && Result == CommResult.CommRes_NoAnswer)
-                            {
-                                Result = CommResult.CommRes_NoErr;
-                                ReportItemError();
-                                return Result;
-                            }
-
                             // After a write, its result overrides the read result, so a failed
-                            // write stays visible even when the read-back succeeded.
+                            // write stays visible even when the read-back succeeded. A successful
+                            // write whose read-back failed, for example with no answer, thus still
+                            // counts as success; the buffer keeps the sent value and the pass goes
+                            // on to the change check like any other accepted write.
                             Result = setResult;
                         }
 
                         // Example: the UI set 7 over a buffered 5 and the write succeeds without
                         // ReadAfterWrite; previousValueData and _value are both 7, yet
                         // writeSuccessful still raises the event.
-                        if ((previousValueData != _value.UnsignedInt) || writeSuccessful || oldResult != Result)
+                        if ((previousValueData != _value.UnsignedInt) || writeSuccessful || oldResult != Result
+                            || oldConfirmed != _valueConfirmed)
                             FireOnRealValueItemChangedAsync();
                     }
                     else
@@ -132,6 +163,28 @@
             return Result;
         }
 
+        // True while the buffered value is what the device last confirmed, either by a successful
+        // read or by an accepted write. A UI set clears it until an Update writes or reads the
+        // value; a read that fails in a pass without an accepted write clears it as well.
+        public bool IsValueConfirmed
+        {
+            get
+            {
+                try
+                {
+                    using (new ReadGuard(LockObject))
+                    {
+                        return _valueConfirmed;
+                    }
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Logger.LogWarning($"IoVI:C16:get 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                    return _valueConfirmed;
+                }
+            }
+        }
+
         public ushort UnsignedValue
         {
             get
@@ -159,8 +212,10 @@
                     {
                         _value.UnsignedInt = value;
                         // Flags the value for the next Update; setting the same value again still
-                        // causes a write.
+                        // causes a write. Until that Update writes or reads it, the value counts as
+                        // not confirmed by the device.
                         NewValueToWrite = true;
+                        _valueConfirmed = false;
                     }
                 }
                 catch (SynchronizationLockException e)
@@ -202,6 +257,7 @@
                         // property sets the value that Update sends.
                         _value.SignedInt = value;
                         NewValueToWrite = true; // Für die Kommunikation um den neuen Wert ins Device zu schreiben.
+                        _valueConfirmed = false;
                     }
 
                 }
